Typing a Windows drive path that contains a quote, such as C:\new\it's, is accepted today but stored as text that reads back as something else, even with a line break in it. Such a path should be refused with null unless it reads back exactly as typed.

Settled only asks whether the text has stopped changing; it never asks whether the text it stops on still means what was typed. For most strings that drift is by design, since typed backslash sequences are meant to be interpreted. A drive path is different: Deserialize returns it untouched, so the backslashes in it are literal and a different value on reading back is plain corruption.

Take C:\new\it's. Serialize gives C:\new\it\'s, which is still a path, so Deserialize leaves it alone and the next Serialize escapes the quote again, giving C:\new\it\\'s. The doubled backslash ends the path shape, so the text is now unescaped: \n becomes a newline and the rest reads ew\it\'s. That serializes to the same text, so the loop returns it as settled. With the new check the value read back is compared with the typed path, they differ, and the answer is null. C:\Games\x serializes to itself, reads back as itself and is still returned.

I considered making Deserialize strip the escape from quotes inside paths, but its rules probably have to match how the stored values are read elsewhere, so I leave it alone. Searching for another spelling does not help either: a stable text for C:\it's would have to be C:\it\'s, and that is read literally with the backslash kept. Null is already the answer for text with no surviving form, so callers need no new case.

The comparison applies only when the typed text itself is path-shaped, so ordinary strings keep their present results. ModPage passes typed?.Trim(), which can be null, and the regex would throw on that, so the path test needs an empty check first; null still gives an empty string. A path wrapped in quotes is judged by the same comparison: "C:\x" reads back intact and is kept, while "C:\new" turns into a newline and is refused. Tests should pin down those two, the apostrophe path, a plain path and null.

@@ -5,6 +5,9 @@
  * path is returned untouched. Settled repeats serialize-after-deserialize until the text stops
  * changing, for at most MaxRounds, and returns null if it never settles. For example, typed "a\n"
  * (a, backslash, n) unescapes to a newline and serializes back to "a\n", so it settles at once.
+ * A typed drive path must also read back exactly as typed, or Settled returns null. "C:\it's" does
+ * not: its quote is escaped again on every round until a doubled backslash ends the path shape, and
+ * the text then settles on a different value.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -56,12 +59,20 @@
 
     public static string? Settled(string typed)
     {
+        bool typedPath = !string.IsNullOrEmpty(typed) && WindowsPath.IsMatch(typed);
         string text = Serialize(typed);
         for (int round = 0; round < MaxRounds; round++)
         {
             string next = Serialize(Deserialize(text));
             if (next == text)
             {
+                // The backslashes of a drive path are literal, so a settled form that reads back
+                // as anything else has lost the path.
+                if (typedPath && Deserialize(text) != typed)
+                {
+                    return null;
+                }
+
                 return text;
             }
 
